During a pull, the composite syncer's status follows whichever child happens to be between states. With two children, it announces Success as soon as the first finishes, although the second has not been pulled yet. Anyone watching the status is told too early that the data is complete.

From the start of PullAll or PullChanges until it ends, the composite should report SlaveBusy, both when asked and on its status streams. At the end it should announce the settled status, with the detailed stream repeating the latest child message. Child order, stopping at the first failure and returned results stay the same.

The composite has no notion of its own work. PullAll and PullChanges loop over the children and await each one, but nothing outside the loop knows that it is running. SyncroStatus is simply getStatus(), which looks only at what the children say at that moment. A child that has finished and a child that has not started look the same to it, because both are at rest.

That matters because the children run in sequence. Take two children, A and B, both at Success from an earlier run, and assume each reports SlaveBusy when it starts and Success when it finishes. Under the present lines a PullAll makes the aggregate read SlaveBusy, Success, SlaveBusy, Success. The first Success is false in any useful sense: B has not been pulled. A screen that hides its spinner or reloads on Success probably does so at the wrong moment, and then does it again.

The starting state changes the wrong value but not the fault. If B rests at Offline from before, the gap after A finishes reads Offline, because the aggregate finds a mix of Success and Offline. The sequence becomes SlaveBusy, Offline, SlaveBusy, Success, so a healthy pull appears to lose its connection halfway.

The cause is missing knowledge, not the order of the checks in getStatus. No reordering of Success, SlaveBusy, Error and Offline can tell "A is done, B is next" from "everything is done", because the children's statuses are identical in both cases. The composite has to remember that a pull is in progress. I therefore keep the child aggregate as it is, under the name getChildrenStatus, and let getStatus answer SlaveBusy first whenever a pull is running.

One alternative is to filter the stream, for instance by dropping repeated values or waiting for a quiet period. Dropping repeats does nothing here, since Success and SlaveBusy really do alternate. A quiet period is a guess about timing and would delay true results. Neither helps someone who reads SyncroStatus directly, and the property and the streams ought to agree.

I use a counter and not a flag. PullAll and PullChanges are both public and nothing prevents them from overlapping. With a flag, whichever ended first would clear it while the other was still working, and the same false Success would come back. With a counter, the composite settles only when the last of them ends. The counter sits behind a small lock, because children may well report from other threads.

The two pull methods share the same loop and differ only in the call they make on each child. The bookkeeping has to surround that loop, so writing it twice would invite the copies to drift. I move the loop into pullSequentially, which takes the call as a delegate. It still awaits each child before starting the next, returns the first failing result as it is, and returns ResultMessage.EmptySuccess when all succeed. The public methods become thin wrappers that return the same type of task.

The end of the pull belongs in a finally block. A child's pull can throw, and a counter left raised after that would pin the composite at SlaveBusy for good, which is worse than the flicker. The opening SlaveBusy notification goes inside the try for the same reason: a throwing subscriber must not leave the count up. An exception from a child still reaches the awaiting caller through the task, after the settled status has been published.

Announcing the end is not optional. While the pull runs, every child report is passed on as SlaveBusy, including the last child's own Success. If nothing followed, stream subscribers would stay on SlaveBusy while the property already said Success. So endPull publishes the status once the counter reaches zero. It does this before the pull's task completes, so a caller that continues after the await finds the settled status already announced.

The detailed stream needs the same care, and it also carries text. Its last child message now goes out with SlaveBusy, so a subscriber listening only there would never see the outcome. I keep the latest message that arrives during a pull and send it again at the end with the children's aggregate. Inventing a closing text would put words in the interface that no child supplied. If no child sent a message, the detailed stream never said busy during that pull, so there is nothing to correct and nothing extra goes out. A separate boolean records whether a message arrived, because a child might send a null one.

For A and B both starting at Success, the plain stream under the new lines gives SlaveBusy at the start, SlaveBusy for each of the four child reports, and then one Success. I leave the repeated values alone: each child report still produces one notification, and only its value is steadier. For a failure, let A go to SlaveBusy and then Error and return an unsuccessful result while B rests at Success. Today the stream reads SlaveBusy, Error. With the change it reads SlaveBusy three times and then Error, B is still not pulled, and the caller still receives A's result. The error shows up marginally later, once the loop has stopped.

The lock covers only the counter and the held message. Reading a child's status or calling a subscriber while holding it could deadlock if either waited on another thread that needs the same lock. The detailed handler decides once, under the lock, whether a pull is running, and uses that answer both for keeping the message and for choosing the status. Otherwise a pull starting between the two steps could send out SlaveBusy with no message kept to settle it. The streams themselves are not serialised against one another, so a child that reports from another thread after its pull has returned may still interleave with the closing notification.

I limit this to pulls. The header comment says that hard reset, last-sync lookup and status refresh run all children concurrently, so they do not have this built-in gap between one child and the next. A refresh in particular should not make the composite look as though it is transferring data. The comments on the status property, the handlers and the aggregate have to mention the pull, since the old wording about recomputing from every child would no longer hold in all cases.

Tests should use fake children whose pulls are completed by hand. The key one finishes A, leaves B pending, and checks that SyncroStatus is SlaveBusy and that no Success has appeared on either stream. Others should cover a failing first child, a child that throws, two overlapping pulls of which one ends early, and a pull without detailed messages. The throwing case should also confirm that the composite returns to the children's aggregate afterwards. One more should check that the closing detailed notification carries the latest message and names the composite as sender.

@@ -3,7 +3,9 @@
  * three event streams. Status changes are recomputed into one aggregate status, detailed messages
  * are re-tagged with this composite as sender, and changed data types pass straight through. Pulls
  * run the children one by one and stop at the first failure, while hard reset, last-sync lookup
- * and status refresh run them all concurrently.
+ * and status refresh run them all concurrently. From the start of a pull to its end the composite
+ * reports SlaveBusy, whatever the children report in between, and then announces the settled
+ * status.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
 
         public IObservable<Type> DataChanged => dataChangedSubject.AsObservable();
 
+        /// <summary>
+        /// SlaveBusy for the whole of a pull, otherwise the aggregate of the children's statuses.
+        /// </summary>
         public SyncerStatus SyncroStatus => getStatus();
         
         public bool RequiresPermanentConnection => syncers.Any(s => s.RequiresPermanentConnection);
@@ -69,6 +74,15 @@
         public IEnumerable<ISyncSlave> Syncers => syncers;
 
         private readonly ISyncSlave[] syncers;
+
+        // Guards the three fields below. It is never held while a child is called or a subscriber
+        // is notified.
+        private readonly object pullLock = new object();
+        // Pulls that have started and not yet ended; PullAll and PullChanges may overlap.
+        private int pullsRunning;
+        // The latest detailed message that a child sent during the running pulls, if any.
+        private bool messageHeld;
+        private string heldMessage;
 
         public async Task<DateTimeOffset?> GetLastSyncTime()
         {
@@ -94,37 +108,79 @@
             return results.First();
         }
 
-        public async Task<ResultMessage> PullAll()
-        {
-            // Each child is awaited before the next starts, so a failure leaves later children
-            // unpulled.
-            foreach (var syncer in syncers)
-            {
-                var result = await syncer.PullAll();
-                if (!result.Success)
-                {
-                    return result;
-                }
-            }
-            return ResultMessage.EmptySuccess;
-        }
-
-        public async Task<ResultMessage> PullChanges()
-        {
-            foreach (var syncer in syncers)
-            {
-                var result = await syncer.PullChanges();
-                if (!result.Success)
-                {
-                    return result;
-                }
-            }
-            return ResultMessage.EmptySuccess;
-        }
-
-        /// <summary>
-        /// The reported child status is ignored and the aggregate is recomputed from every child's
-        /// current status.
+        public Task<ResultMessage> PullAll()
+        {
+            return pullSequentially(a => a.PullAll());
+        }
+
+        public Task<ResultMessage> PullChanges()
+        {
+            return pullSequentially(a => a.PullChanges());
+        }
+
+        /// <summary>
+        /// Runs the given pull on the children in order and holds the composite at SlaveBusy
+        /// meanwhile, so a finished child cannot make it look settled before the next one starts.
+        /// </summary>
+        private async Task<ResultMessage> pullSequentially(Func<ISyncSlave, Task<ResultMessage>> pull)
+        {
+            lock (pullLock)
+            {
+                pullsRunning++;
+            }
+            try
+            {
+                statusChangedSubject.OnNext(SyncerStatus.SlaveBusy);
+                // Each child is awaited before the next starts, so a failure leaves later children
+                // unpulled.
+                foreach (var syncer in syncers)
+                {
+                    var result = await pull(syncer);
+                    if (!result.Success)
+                    {
+                        return result;
+                    }
+                }
+                return ResultMessage.EmptySuccess;
+            }
+            finally
+            {
+                endPull();
+            }
+        }
+
+        /// <summary>
+        /// Once the last running pull ends, announces the settled status on both status streams.
+        /// The detailed stream repeats the latest child message, or stays silent if there was none.
+        /// </summary>
+        private void endPull()
+        {
+            bool repeatMessage;
+            string message;
+            lock (pullLock)
+            {
+                pullsRunning--;
+                if (pullsRunning > 0)
+                {
+                    return;
+                }
+                repeatMessage = messageHeld;
+                message = heldMessage;
+                messageHeld = false;
+                heldMessage = null;
+            }
+            statusChangedSubject.OnNext(getStatus());
+            if (repeatMessage)
+            {
+                // The message belongs to the pulls that just ended, so a pull started meanwhile
+                // does not turn its status back to SlaveBusy.
+                syncStatusChangedDetailedSubject.OnNext((this, getChildrenStatus(), message));
+            }
+        }
+
+        /// <summary>
+        /// The reported child status is ignored. During a pull SlaveBusy is passed on; otherwise
+        /// the aggregate is recomputed from every child's current status.
         /// </summary>
         void onSlaveStatusChanged(SyncerStatus status)
         {
@@ -134,12 +190,38 @@
 
         /// <summary>
         /// Only the child's message is kept; the sender becomes this composite and the status
-        /// becomes the aggregate.
+        /// becomes the aggregate, or SlaveBusy during a pull. The latest message of a pull is held
+        /// so that it can be repeated with the settled status.
         /// </summary>
         private void OnSlaveStatusChangedDetailed((ISyncSlave sender, SyncerStatus status, string message) request)
         {
-            var allStatus = getStatus();
+            bool pulling;
+            lock (pullLock)
+            {
+                pulling = pullsRunning > 0;
+                if (pulling)
+                {
+                    messageHeld = true;
+                    heldMessage = request.message;
+                }
+            }
+            var allStatus = pulling ? SyncerStatus.SlaveBusy : getChildrenStatus();
             syncStatusChangedDetailedSubject.OnNext((this, allStatus, request.message));
+        }
+
+        /// <summary>
+        /// A running pull always gives SlaveBusy; the children decide only when none is running.
+        /// </summary>
+        SyncerStatus getStatus()
+        {
+            lock (pullLock)
+            {
+                if (pullsRunning > 0)
+                {
+                    return SyncerStatus.SlaveBusy;
+                }
+            }
+            return getChildrenStatus();
         }
 
         /// <summary>
@@ -147,7 +229,7 @@
         /// Offline. So {Success, Error, SlaveBusy} gives SlaveBusy, {Success, Offline} gives
         /// Offline, and any other mix falls through to SlaveBusy.
         /// </summary>
-        SyncerStatus getStatus()
+        SyncerStatus getChildrenStatus()
         {
             if (syncers.All(a => a.SyncroStatus == SyncerStatus.Success))
             {
